Every teacher-constraint writer in the timetable server repeats the same sequence: run a select to see whether the row already exists, disconnect, reconnect, insert the row, and disconnect again, with a separate else branch that disconnects too. The copies differ only in their SQL text. That makes the writers long and easy to get subtly wrong when one copy is edited and the others are not. Please consolidate this check-then-insert sequence for the max-days-per-week, max-gaps-per-day and max-gaps-per-week writers first, with exactly the same queries and behaviour, so the remaining writers can follow.

Each Set_Time_ConstraintTeacher… method loops over the constraint list, picks items by type name, connects, and then runs the same block. It calls DataReaderSolution with a select string. If HasRows is false, it calls DisconnectDatabase, ConnectDatabase again, ExecuteNonQuerySolution with an insert string, and DisconnectDatabase once more. Otherwise a dangling else calls DisconnectDatabase. The only parts that differ from one writer to the next are the two SQL strings. Everything else, including the disconnect that both branches have to perform, is copied by hand. That is also why the else branch exists at all: the disconnect after the read is written separately on each path.

I want a small private routine that takes the select text and the insert text. It reads HasRows into a local, disconnects once, and, only when no row came back, reconnects, executes the insert and disconnects. The order of calls against the connection is the same as today on both paths. On the "exists" path it is one DisconnectDatabase after the read. On the "missing" path it is DisconnectDatabase, ConnectDatabase, ExecuteNonQuerySolution, DisconnectDatabase. The result of the second ConnectDatabase is ignored, as it is now.

I am deliberately not folding the whole method skeleton into a generic routine that takes a type name and a query-building callback. That would touch the outer ConnectDatabase/ConnectionFailureSolution handling, the `return false` on connection failure and the catch blocks that close m_sqlConnection and call WarningSolution. Those are the parts a reader most needs to see next to each writer, and changing them at the same time widens the risk. Pulling out only the inner check-then-insert block keeps every method's control flow around it untouched. The helper returns nothing and catches nothing, so any exception from DataReaderSolution or ExecuteNonQuerySolution still reaches the method's own catch, which closes the connection and reports the error exactly as before.

I am starting with three writers: max days per week, max gaps per day and max gaps per week. Together with the helper that keeps the work reviewable, and the same one-line call can then replace the block in the other writers, including the ones with extra columns such as the interval and not-available-times writers. The SQL strings are moved into the call unchanged, character for character, including the odd spacing such as `' ) AND` followed directly by `(Max_Days_Per_Week`. This refactor is not the place to tidy the query text, because any difference would show up in the generated statements.

One subtle point is evaluation order. Today the insert string is built only inside the branch. With the helper, both arguments are built before the call, so the insert text, including its EscapeSqlText calls, is built even when the row already exists. Those are plain string operations on values already read from `tmp` and `GMETHOD.g_nTimetableID`. Nothing they produce changes between the select and the insert, so the statement sent to the server is identical. The only cost is one string that is built and never used on the "exists" path.

As an example, take a ConstraintTeacherMaxDaysPerWeek with Teacher "T01", Max_Days_Per_Week 4 and Weight_Percentage 100, with g_nTimetableID 7. Before and after, the select is "select * from Time_ConstraintTeacherMaxDaysPerWeek where (Teacher = N'T01' ) AND(Max_Days_Per_Week = 4) AND (FK_TimetableID = 7)". If it returns no rows, the insert "insert into Time_ConstraintTeacherMaxDaysPerWeek values (100, N'T01', 4, 7)" runs. If it returns a row, only the disconnect follows and the method moves to the next item. For ConstraintTeacherMaxGapsPerWeek with Max_Gaps 3, the insert keeps its own column order, "(100, 3, N'T01', 7)", because the strings are passed through unchanged.

The callers in the commit routine combine these writers with `result &=`. Return values stay exactly as they are: true after the loop, false on connection failure or exception. Nothing visible to them changes. The method names and signatures also stay the same.

A test should pin down three things. First, for an existing matching row, no insert is issued and the connection ends up disconnected. Second, for a missing row, exactly one insert is issued with the expected text. Third, a failing insert still makes the writer return false through its catch. Running the same constraint list twice should produce one row, not two, before and after the refactor.

@@ -116,17 +116,10 @@
 
                         if (this.ConnectDatabase())
                         {
-                            if (!DataReaderSolution(@"select * from Time_ConstraintTeacherMaxDaysPerWeek where (Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"' ) AND" +
-                                                        @"(Max_Days_Per_Week = " + tmp.Max_Days_Per_Week + @") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")").HasRows)
-                            {
-                                this.DisconnectDatabase();
-                                this.ConnectDatabase();
-                                this.ExecuteNonQuerySolution(@"insert into Time_ConstraintTeacherMaxDaysPerWeek values (" +
+                            this.InsertConstraintIfMissing(@"select * from Time_ConstraintTeacherMaxDaysPerWeek where (Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"' ) AND" +
+                                                        @"(Max_Days_Per_Week = " + tmp.Max_Days_Per_Week + @") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")",
+                                @"insert into Time_ConstraintTeacherMaxDaysPerWeek values (" +
                                     tmp.Weight_Percentage + @", N'" + EscapeSqlText(tmp.Teacher) + @"', " + tmp.Max_Days_Per_Week + @", " + GMETHOD.g_nTimetableID + @")");
-                                this.DisconnectDatabase();
-                            }
-                            else
-                                this.DisconnectDatabase();
                         }
                         else
                         {
@@ -157,17 +150,10 @@
 
                         if (this.ConnectDatabase())
                         {
-                            if (!DataReaderSolution(@"select * from Time_ConstraintTeacherMaxGapsPerDay where (Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"' ) AND" +
-                                                        @"(Max_Gaps = " + tmp.Max_Gaps + @") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")").HasRows)
-                            {
-                                this.DisconnectDatabase();
-                                this.ConnectDatabase();
-                                this.ExecuteNonQuerySolution(@"insert into Time_ConstraintTeacherMaxGapsPerDay values (" +
+                            this.InsertConstraintIfMissing(@"select * from Time_ConstraintTeacherMaxGapsPerDay where (Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"' ) AND" +
+                                                        @"(Max_Gaps = " + tmp.Max_Gaps + @") AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")",
+                                @"insert into Time_ConstraintTeacherMaxGapsPerDay values (" +
                                     tmp.Weight_Percentage + @", N'" + EscapeSqlText(tmp.Teacher) + @"', " + tmp.Max_Gaps + @", " + GMETHOD.g_nTimetableID + @")");
-                                this.DisconnectDatabase();
-                            }
-                            else
-                                this.DisconnectDatabase();
                         }
                         else
                         {
@@ -198,17 +184,10 @@
 
                         if (this.ConnectDatabase())
                         {
-                            if (!DataReaderSolution(@"select * from Time_ConstraintTeacherMaxGapsPerWeek where (Max_Gaps = " + tmp.Max_Gaps + @" ) AND" +
-                                                        @"(Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")").HasRows)
-                            {
-                                this.DisconnectDatabase();
-                                this.ConnectDatabase();
-                                this.ExecuteNonQuerySolution(@"insert into Time_ConstraintTeacherMaxGapsPerWeek values (" +
+                            this.InsertConstraintIfMissing(@"select * from Time_ConstraintTeacherMaxGapsPerWeek where (Max_Gaps = " + tmp.Max_Gaps + @" ) AND" +
+                                                        @"(Teacher = N'" + EscapeSqlText(tmp.Teacher) + @"') AND (FK_TimetableID = " + GMETHOD.g_nTimetableID + @")",
+                                @"insert into Time_ConstraintTeacherMaxGapsPerWeek values (" +
                                     tmp.Weight_Percentage + @", " + tmp.Max_Gaps + @", N'" + EscapeSqlText(tmp.Teacher) + @"', " + GMETHOD.g_nTimetableID + @")");
-                                this.DisconnectDatabase();
-                            }
-                            else
-                                this.DisconnectDatabase();
                         }
                         else
                         {
@@ -513,6 +492,20 @@
                 this.m_sqlConnection.Close();
                 this.WarningSolution(err);
                 return false;
+            }
+        }
+
+        // Runs strSelect on the open connection and, only if it returns no rows, reconnects and runs strInsert.
+        private void InsertConstraintIfMissing(String strSelect, String strInsert)
+        {
+            bool bExists = DataReaderSolution(strSelect).HasRows;
+            this.DisconnectDatabase();
+
+            if (!bExists)
+            {
+                this.ConnectDatabase();
+                this.ExecuteNonQuerySolution(strInsert);
+                this.DisconnectDatabase();
             }
         }
     }
